Export-MELLEZOCertificate gives the caller little control over which file it writes. A File value with wildcards that matches several items silently uses the first match, and one that matches nothing is treated as if no file was given. Either case should fail with a clear error. A LiteralPath parameter, an alternative to File, should take a name exactly as typed, brackets included. A NoClobber switch should refuse to export onto an existing file, and WhatIf and Confirm should work whenever a destination file is given. An ordinary File path, or none, should behave as it does today.

The File setter is where a destination becomes a path. It calls GetResolvedProviderPathFromPSPath, takes FirstOrDefault of the result and stores that under ParameterId.File. If the call throws ItemNotFoundException, it stores the unresolved provider path instead, which is how exporting to a file that does not exist yet works. Both branches suit a plain name. The trouble is what happens when the value contains wildcard characters, because the resolving call treats it as a pattern.

Take a folder C:\out that holds a.cer and b.cer, and a caller who passes C:\out\*.cer. The resolver returns two paths, FirstOrDefault keeps one of them, and the export is aimed at an existing certificate that the caller never singled out. Nothing tells them a choice was made. With the new check the match count is 2, so the setter throws with a message saying that 'C:\out\*.cer' matches 2 items and that File must name exactly one.

The second example is quieter and arguably worse. The caller passes C:\out\cert[1].cer, meaning a new file with brackets in its name. PowerShell reads [1] as a character class. When a pattern matches nothing, the resolver returns an empty collection rather than throwing ItemNotFoundException, so the catch never runs, FirstOrDefault yields null, and null is stored as the file. The getter then returns the same null as when File was omitted, and the destination is lost. Under the new lines the count is 0, and the same exception reports it.

I considered falling back to the unresolved path whenever nothing matches. That would rescue cert[1].cer, but it would also turn a mistyped *.cer into a literal file name, and it would not help when cert1.cer exists, because the pattern then matches that file and the export goes there. The two intentions cannot be told apart from the string alone. PowerShell's own convention for this is a separate LiteralPath parameter, so I follow it: File stays a pattern, LiteralPath is taken as typed, and the error text points from one to the other.

LiteralPath stores its value under the same ParameterId.File entry, using GetUnresolvedProviderPathFromPSPath, which the setter already relies on in its catch branch. The command service therefore receives the destination in the form it already gets for new files, and needs no new parameter id. Passing C:\out\cert[1].cer through LiteralPath keeps the brackets, whether or not cert1.cer exists.

Giving both File and LiteralPath would let one overwrite the other depending on binding order, so I put them in separate parameter sets. File is the default set and stays optional, so calls with File or with no destination at all keep binding as they do now. LiteralPath is mandatory only inside its own set, which is what selects it. The other parameters carry no set name and so belong to both.

Throwing from the setter means the failure surfaces while parameters are bound, before BeginProcessing runs. That is early enough that nothing has been prepared or written. PSArgumentException is not an ItemNotFoundException, so the existing catch does not swallow it, and the plain new-file case still falls through to the unresolved path as before.

A precise destination still leaves the question of overwriting it. The cmdlet has no way to say that an existing file must be left alone, nor to preview the write. I add NoClobber as an opt-in switch, because overwriting by default is probably what existing scripts depend on, and I declare SupportsShouldProcess so that WhatIf and Confirm come from the platform. The impact level stays at its default of medium, so with the standard preference setting nobody gets a new prompt. A session that has WhatIfPreference on, or ConfirmPreference lowered, will now be honoured, which is the point of declaring support.

The check has to come before PreProcess. I do not know from here at which stage the export command opens its file; it could be PreProcess, a record or PostProcess. Deciding first and then skipping all three calls is the only arrangement that holds in every case. Skipping only ProcessRecord would not do, since PostProcess could still write an empty result. A declined export is remembered in a field, and none of the three methods even builds the container then.

Asking once per invocation also matches the data: the destination is shared by the whole pipeline, so a question per certificate would repeat the same file name. I test NoClobber before ShouldProcess, so a WhatIf run against an existing file shows the refusal the real run would give. ThrowTerminatingError ends the pipeline there, so no record is processed afterwards. When no destination is set, nothing is at stake on disk, and the export goes ahead without a question, even under WhatIf.

Some details are easy to get wrong. The class has a string property named File, so the existence test spells out System.IO.File to avoid binding to it. The Linq import served only FirstOrDefault as far as I can tell, and a collection with a count and an indexer needs nothing from it, so it goes. The comment on the File getter should also say that the value can now come from LiteralPath, because both share one entry.

Two things about the export command still have to be checked. It receives MyInvocation, and if it looks for a bound parameter called File instead of reading the stored value, LiteralPath would go unnoticed. Also, if some export mode derives several file names from the destination, NoClobber protects only the named path and not the derived ones. I would not guess at those names here; that belongs with the code that builds them.

Tests should pin the resolution first: one match stores that match, a plain missing name stores its unresolved path, and zero or two matches fail to bind without the service being called. LiteralPath with brackets should store the name intact even beside cert1.cer, and combining it with File should be rejected. For the guard, NoClobber on an existing file should raise a ResourceExists error and leave the file untouched, NoClobber on a new file should export, and WhatIf with a destination should call none of PreProcess, ProcessRecord and PostProcess. A run without any destination should still call all three.

@@ -4,6 +4,8 @@
  * Mode, Encoding and File go into Parameters, which are the values PreProcess sees in
  * BeginProcessing. A lazily created Unity container supplies the command service. The state that
  * service returns flows from PreProcess through each ProcessRecord to PostProcess.
+ * File and LiteralPath fill the same destination entry. NoClobber and WhatIf/Confirm are settled
+ * in BeginProcessing before the service is used, so a declined export never reaches it.
  */
 using Microsoft.Practices.Unity;
 using SybeTix.ArsPowerShellSnapIn.Configuration;
@@ -12,16 +14,17 @@
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.PKI;
 using System;
-using System.Linq;
 using System.Management.Automation;
 namespace SybeTix.ArsPowerShellSnapIn
 {
-    [Cmdlet(VerbsData.Export, "MELLEZOCertificate")]
+    [Cmdlet(VerbsData.Export, "MELLEZOCertificate", DefaultParameterSetName = "File", SupportsShouldProcess = true)]
     public class ExportMELLEZOCertificateCmdlet : Powershell.Cmdlets.ParameterizedCmdlet
     {
         
         private IUnityContainer container;
         private IParameterCollection state;
+        // Set when WhatIf or a negative answer to Confirm rules the export out.
+        private bool exportDeclined;
 
         #region Task
 
@@ -66,22 +69,29 @@
             set { Parameters.Set(BusinessLogic.ParameterId.Encoding, value); }
         }
 
-        [Parameter]
+        [Parameter(ParameterSetName = "File")]
         [ValidateNotNullOrEmpty]
         public string File
         {
             // Unlike the certificate, the file path is a cmdlet-wide parameter, so one path is
-            // shared by all records of an invocation; it is null if omitted.
+            // shared by all records of an invocation; it is null if neither File nor LiteralPath
+            // is given.
             get { return GetParamValue<string>(BusinessLogic.ParameterId.File, null); }
             set
             {
                 try
                 {
                     ProviderInfo provider;
-                    // Resolving turns a PowerShell path into a provider-specific path; if the path
-                    // matches several items, only the first is kept.
-                    var filePath = SessionState.Path.GetResolvedProviderPathFromPSPath(value, out provider).FirstOrDefault();
-                    Parameters.Set(BusinessLogic.ParameterId.File, filePath);
+                    // Resolving turns a PowerShell path into a provider-specific path. A pattern can
+                    // match no item or several; neither names a destination, so both are rejected.
+                    var matches = SessionState.Path.GetResolvedProviderPathFromPSPath(value, out provider);
+                    if (matches.Count != 1)
+                    {
+                        throw new PSArgumentException(string.Format(
+                            "'{0}' matches {1} items; File must name exactly one. Use LiteralPath for a name that contains wildcard characters.",
+                            value, matches.Count), "File");
+                    }
+                    Parameters.Set(BusinessLogic.ParameterId.File, matches[0]);
                 }
                 catch (ItemNotFoundException)
                 {
@@ -91,6 +101,19 @@
                 }
             }
         }
+
+        [Parameter(Mandatory = true, ParameterSetName = "LiteralPath")]
+        [ValidateNotNullOrEmpty]
+        public string LiteralPath
+        {
+            // Shares the entry of File, but wildcard characters are taken as part of the name.
+            get { return File; }
+            set { Parameters.Set(BusinessLogic.ParameterId.File, SessionState.Path.GetUnresolvedProviderPathFromPSPath(value)); }
+        }
+
+        // Refuses the export when the destination file already exists.
+        [Parameter]
+        public SwitchParameter NoClobber { get; set; }
         #endregion
         
         #region Container
@@ -105,18 +128,54 @@
 
         #region Cmdlet events
 
+        private bool ConfirmDestination()
+        {
+            var destination = File;
+            if (destination == null)
+            {
+                // Without a destination no file is at stake, so there is nothing to confirm.
+                return true;
+            }
+
+            // Checked before ShouldProcess, so that WhatIf also shows the refusal.
+            if (NoClobber && System.IO.File.Exists(destination))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.IO.IOException(string.Format("The file '{0}' already exists and NoClobber is set.", destination)),
+                    "DestinationExists", ErrorCategory.ResourceExists, destination));
+            }
+
+            return ShouldProcess(destination, "Export certificates");
+        }
+
         protected override void BeginProcessing()
         {
-             state = GetContainer().Resolve<Powershell.ICommandService>().PreProcess(Parameters);
+            exportDeclined = !ConfirmDestination();
+            if (exportDeclined)
+            {
+                return;
+            }
+
+            state = GetContainer().Resolve<Powershell.ICommandService>().PreProcess(Parameters);
         }
 
         protected override void ProcessRecord()
         {
+            if (exportDeclined)
+            {
+                return;
+            }
+
             state = GetContainer().Resolve<Powershell.ICommandService>().ProcessRecord(Parameters, Record, state);
         }
 
         protected override void EndProcessing()
         {
+            if (exportDeclined)
+            {
+                return;
+            }
+
             // PostProcess receives the state left by the last ProcessRecord, or the state from
             // PreProcess when no record arrived.
             GetContainer().Resolve<Powershell.ICommandService>().PostProcess(Parameters, state);
